In the second tutorial battle, the wait after the drag-build is meant to hold the tutorial until the player's new building of type 43 has finished construction. Today it does not follow that building. It first notes that some own type-43 building is under construction. After that, any own type-43 building without a construction process counts as "finished", even an older one. If the new building is destroyed while under construction, the wait never ends. The tutorial should wait for the building the player actually placed, and move on once that building is done or gone.

The loop after the successful drag-build polls every 0.1 seconds. On each pass it queries all BuildingView objects, disables their colliders and looks only at own buildings with `b.Entity.typeId == 43`. A single flag, `createConstrProcess`, divides it into two phases. While the flag is false, any such building that carries an UnderConstructionProcess sets the flag. Once the flag is true, any such building that lacks the component sets `moveNext`. Nothing ties the second check to the building found in the first.

That causes two faults. The first is within a single pass. The flag changes in the middle of the foreach, so buildings later in the same array are already judged by the second-phase rule. Suppose the array holds B, the new building under construction, followed by A, an own type-43 building that is already finished. B sets the flag, and then A, with no process, sets `moveNext` on that very pass. The loop ends after 0.1 seconds while B is still being built. If A comes before B, the first pass only sets the flag. On the next pass A satisfies the second phase. So one finished building of the same type anywhere in the player's base is enough to skip the wait.

The second fault is about destruction. If the building under construction is destroyed, for example by the bot, it drops out of FindObjectsOfType. The second-phase condition can then never be met by it. With no other own type-43 building, `moveNext` stays false and the coroutine polls forever. The drag handler for receipt 44 was already disabled when the build succeeded. So the player cannot place another one to unblock it, and the tutorial is stuck.

The fix is to remember which building was found in the first phase and judge only that one in the second. I keep a BuildingView reference, `constructedBuilding`, next to a separate bool, `constructionStarted`. I keep the bool because Unity's overloaded equality makes a destroyed component compare equal to null. A null check on the reference alone cannot tell "not found yet" from "found and since destroyed". With the bool, the second phase can treat a null reference as destroyed and move on instead of hanging.

I also move the second-phase check in front of the foreach. A building picked in one pass is then checked for the first time on the next pass. No other building in the same array can end the wait, because the foreach no longer decides anything after the first phase. The foreach still disables every collider on every pass. It only looks for a candidate while `constructionStarted` is false, and stops considering candidates once one is taken.

I considered keeping the single flag and just breaking out of the foreach when it flips. That would remove the same-pass case. It would still let an older finished type-43 building end the wait on the next pass, and still hang on destruction, so it is not enough. Matching on a single known id for the placed building is not an option either: the loop only sees BuildingView objects, and the instance reference is the most direct identity available here.

With the new lines, take the array [B under construction, A finished]. Pass one: `constructionStarted` is false, so the pre-check does nothing and B is taken. A is skipped because a candidate is already set. Pass two and later: B still carries UnderConstructionProcess, so `moveNext` stays false. When the process component leaves B, the next pass sets `moveNext` and the loop exits. In the destruction case, `constructedBuilding == null` holds on the pass after B is destroyed, and the tutorial continues instead of waiting forever.

There are edge cases. If several own type-43 buildings are under construction at once, the first one found in the array is followed. That is acceptable, because only one can come from the tutorial's drag and the others would be equally valid. If the new building finishes before the first poll ever sees its process, the first phase never completes. That was already true of the old loop, and I leave it as it is. The colliders are still disabled on every pass exactly as before, so the click isolation between prompts is unchanged.

Nothing outside this loop has to change. The following code waits for the receipt-42 handler to report MeEnabled, then continues with step 13. It does not read the flag, so renaming the local and adding the reference affects nothing else. The comment above the loop describes the old "one carries / one no longer carries" rule. It has to be rewritten to say that the first phase remembers a building and the second waits on that same building or its destruction.

A test should place one finished own type-43 building in the scene before the drag-build and check that the loop does not end until the new building loses its UnderConstructionProcess. That should hold for both array orders. A second test should destroy the new building mid-construction and check that the coroutine reaches the receipt-42 wait rather than looping.

@@ -178,36 +178,37 @@
             }
 
             // Polls every 0.1 s over the player's own buildings with typeId 43, in two phases. The
-            // first phase waits until one carries an UnderConstructionProcess. The second starts
-            // only after that and waits until one no longer carries the component.
-            bool createConstrProcess = false;
-            moveNext = false;
-            while (!moveNext)
-            {
+            // first phase remembers the first one found carrying an UnderConstructionProcess. The
+            // second starts on the next pass and waits until that same building no longer carries
+            // the component, or has been destroyed. Other buildings of that type are ignored.
+            bool constructionStarted = false;
+            BuildingView constructedBuilding = null;
+            moveNext = false;
+            while (!moveNext)
+            {
+                if(constructionStarted)
+                {
+                    // A destroyed building compares equal to null, so there is nothing left to wait for.
+                    if(constructedBuilding == null || constructedBuilding.GetComponent<UnderConstructionProcess>() == null)
+                    {
+                        moveNext = true;
+                    }
+                }
+
                 allBuildings = GameObject.FindObjectsOfType<BuildingView>();
                 foreach (var b in allBuildings)
                 {
                     b.GetComponent<Collider>().enabled = false;
 
-                    if(b.My)
+                    if(!constructionStarted && b.My)
                     {
                         if(b.Entity.typeId == 43)
                         {
-                            if(!createConstrProcess)
+                            UnderConstructionProcess process = b.GetComponent<UnderConstructionProcess>();
+                            if(process != null)
                             {
-                                UnderConstructionProcess process = b.GetComponent<UnderConstructionProcess>();
-                                if(process != null)
-                                {
-                                    createConstrProcess = true;
-                                }
-                            }
-                            else
-                            {
-                                UnderConstructionProcess process = b.GetComponent<UnderConstructionProcess>();
-                                if (process == null)
-                                {
-                                    moveNext = true;
-                                }
+                                constructedBuilding = b;
+                                constructionStarted = true;
                             }
                         }
                     }
